When the backpack light has been snapped back to its fallback position, its z stays at -2, which is not -0.2. Update then rewrites the same local position every frame for the rest of the level. The per-frame light check should do no transform writes once the light is already in place.

Every frame, Update reads `backpackLight.transform.localPosition` and, if its z is not -0.2, assigns `lightLocalPosition`, which is (0, 0, -2). That snap target itself has a z other than -0.2. So once the snap happens, the condition is true on every later frame and the assignment repeats forever. Writing `localPosition` is not free in Unity: it marks the transform as changed and notifies the hierarchy even when the value is identical. This runs for the whole life of the backpack, and the backpack is probably present in every level. The check also goes through the `transform` getter twice per frame.

The fix is to read the light's transform and local position once into locals. Only assign when the position is not already exactly `lightLocalPosition`. I use `Vector3.Equals` rather than `==` because `==` is an approximate comparison. With it, a position very close to the target but not equal would stop being snapped, and that would change behaviour. `Equals` compares components exactly, so every case that is snapped today is still snapped.

I could instead change the snap target or the -0.2 test so the two agree. That would move the light to a different place than it ends up today, which is a visible change, so I keep both values as they are. I also keep the work inside Update instead of adding new state.

Some examples. A light at (0, 0, -2), the usual state after the first snap, is rewritten every frame today. With the change it is read once, compared, and left alone. A light at (0.3, 0, -1) is snapped to (0, 0, -2) both before and after. A light at z = -0.2 is untouched either way. The comment in Initialize that describes the reset needs to mention the skipped write. A test should check that after one snap, `transform.hasChanged` on the light stays false across further Update calls, and that a displaced light is still snapped to exactly (0, 0, -2).

@@ -172,7 +172,8 @@
 		}
 		objectRigidbody = GetComponent<Rigidbody2DExtended>();
 		// Sets a z of -0.2 while keeping local x and y; Update resets the
-		// light to (0, 0, -2) whenever z differs from -0.2.
+		// light to (0, 0, -2) whenever z differs from -0.2, skipping the
+		// write when the light is already exactly there.
 		backpackLight.transform.localPosition = new Vector3(backpackLight.transform.localPosition.x, backpackLight.transform.localPosition.y, -0.2f);
 	}
 
@@ -191,9 +192,14 @@
 		{
 			repeatingIndicatorCoroutine = StartCoroutine(RepeatingIndicator());
 		}
-		if (backpackLight.transform.localPosition.z != -0.2f)
-		{
-			backpackLight.transform.localPosition = lightLocalPosition;
+		// The snap target's z is -2, so once snapped the z test stays true every frame. Skip the
+		// write when the position already matches exactly, since assigning localPosition marks the
+		// transform as changed even when the value is the same.
+		Transform lightTransform = backpackLight.transform;
+		Vector3 currentLightPosition = lightTransform.localPosition;
+		if (currentLightPosition.z != -0.2f && !currentLightPosition.Equals(lightLocalPosition))
+		{
+			lightTransform.localPosition = lightLocalPosition;
 		}
 	}
 
